The watchdog's background monitoring finishes its started task at the first wait, so a later failure never reaches that task. Its polling loop also treats cancellation as a normal return, so stopping the service at the wrong moment can trigger a crash check on a game process that is still running. Monitoring should be tracked to its end, and only a real process exit should lead to the crash check.

`OnCreate` passes `Task.Run` a lambda that calls `Run(token)`, and `Run` is `async void`. The lambda returns as soon as `Run` reaches its first incomplete await, which is the five-second delay in `WaitUntilProcessExitedAsync`. The task that `AvoidUnobserved` is attached to is therefore already complete while monitoring has barely begun. An exception that escapes `Run` later has no task to land in, and on a thread-pool thread it is rethrown as an unhandled exception. Returning `Task` and handing that task to `Task.Run` makes the outer task last as long as the monitoring. I rename the method to `RunAsync` to match `WaitUntilProcessExitedAsync`, and the comment in `OnDestroy` has to follow the new name.

The loop has a related problem, because it reports cancellation in two ways. If the token is cancelled during `Task.Delay`, the delay throws. If it is cancelled while `IsProcessAlive` or the debug log call is running, the `while` condition becomes false and the method returns normally. The caller cannot tell that return from a real exit, so it goes straight on to `DidProcessCrash(_processId)`.

Take process 4321, still alive, with the service destroyed while the liveness check is running. Today the check returns true, the "is alive" line is logged, `!token.IsCancellationRequested` is false, and `DidProcessCrash(4321)` runs against a live process. With the new loop the same line is logged, and then `Task.Delay(5000, token)` throws at once because the token is already cancelled, so the crash check is skipped. In the ordinary case, where 4321 is alive at the first check and gone at the second, both versions log one "is alive" line and return after roughly ten seconds.

I could keep the loop and call `token.ThrowIfCancellationRequested()` after it, but that leaves the `break` and `else` branches in place and adds a third exit. Waiting once and then looping on `IsProcessAlive` states the condition directly and leaves the delay as the only place where cancellation is noticed. The first delay must stay ahead of the first check, because `_processId` is set by `OnStartCommand` and may not be stored yet when the background work starts. If cancellation arrives during a check that finds the process gone, the method still returns normally, as it does now. That is right, because the process really has exited.

The handler that starts this service only passes the two intent extras, so it is unaffected. A test should pin down three cases: a token cancelled before the wait begins throws instead of returning, a token cancelled during a check that finds the process alive also throws, and a process missing at the first check ends the wait after one delay. It is also worth checking that the task started in `OnCreate` stays incomplete while the process is alive. `AvoidUnobserved` probably just observes a faulted task, which still has to be confirmed.

@@ -65,24 +65,25 @@
 
 			var tokenSource = new CancellationTokenSource();
 			var token = tokenSource.Token;
-			Task.Run(() => { Run(token); }, CancellationToken.None).AvoidUnobserved();
+			Task.Run(() => RunAsync(token), CancellationToken.None).AvoidUnobserved();
 
 			_tokenSource = tokenSource;
 		}
 
 		public override void OnDestroy()
 		{
-			// Cancelling makes a pending delay throw OperationCanceledException, which Run
-			// swallows.
+			// Cancelling makes the pending or next delay throw OperationCanceledException, which
+			// RunAsync swallows.
 			_tokenSource.CancelAndDisposeSafe(nameof(OnDestroy));
 
 			base.OnDestroy();
 		}
 
-		private async void Run(CancellationToken token)
+		private async Task RunAsync(CancellationToken token)
 		{
 			try
 			{
+				// Returns only once the process is gone. Cancellation throws instead.
 				await WaitUntilProcessExitedAsync(token);
 
 				if (DidProcessCrash(_processId))
@@ -108,20 +109,15 @@
 		private async Task WaitUntilProcessExitedAsync(CancellationToken token)
 		{
 			const int TimeoutMs = 5000;
-			while (!token.IsCancellationRequested)
+
+			// The delay comes before the first check, by which time OnStartCommand has
+			// normally stored _processId.
+			await Task.Delay(TimeoutMs, token);
+
+			while (IsProcessAlive(_processId))
 			{
-				// The delay comes before the first check, by which time OnStartCommand has
-				// normally stored _processId.
+				Log.Debug($"Process {_processId} is alive");
 				await Task.Delay(TimeoutMs, token);
-				
-				if (!IsProcessAlive(_processId))
-				{
-					break;
-				}
-				else
-				{
-					Log.Debug($"Process {_processId} is alive");
-				}
 			}
 		}
 
